The clerk confirmation dialog assumes every action it is handed can be carried out. If the clerk being hired has no clerk data, opening it fails with a null reference and the player sees nothing happen. A replace or exchange with a missing clerk, or a non-fire action with no work chosen, still gets an enabled confirm button. We want the dialog to open with a readable reason and confirm disabled, to check again on confirm, and to leave a log warning naming the action and ids. Valid requests and the tutorial shortcut must behave as today.

Show stores the action and its arguments, picks a layout from the type alone, and enables the confirm button unconditionally. The first time anything looks at whether the request makes sense is inside the Hire case, and there only by accident: it fetches the clerk through ClerkGet and reads clerkData._work to choose between two prompts. If the lookup gives back null, that read throws.

The throw comes at an awkward moment. The layouts have been switched and _singleAgent has been filled, but gameObject.SetActive(true) sits at the very end of Show and is never reached. The player drops a card and no dialog appears, with no hint why. The log only has a null reference that does not say which clerk or which work was involved.

The other actions have the opposite weakness. Replace and Exchange need two clerks, and the field comment says the second id is 0 when the slot has no worker, yet nothing ahead of the confirm button compares the id with that value. The same goes for the index: -1 is documented as the value for Fire, but a Hire carrying -1 is not turned away either.

Take a Hire with id1 7, id2 0 and index 2, where clerk 7 has no data. At present clerkData is null, reading _work throws and the dialog stays closed. With the check in place, FindProblem sees that the first clerk is missing and returns "找不到这只猫咪,无法安排工作"; the dialog opens with that text, none of the three layouts is on, and confirm is disabled. If clerk 7 does exist, FindProblem returns null and the existing path runs, prompts included.

Now take a Replace with id1 7, id2 0 and index 2. Today the double layout is chosen and the button is enabled, so the player can confirm a replacement of nobody. Afterwards the second lookup comes back null, because 0 is treated as no clerk, and the player reads "有一只猫咪找不到了,无法替换" instead. A Hire with id2 0 is normal and must pass, which is why the second clerk only matters for Replace and Exchange.

I considered simply guarding the _work read with a null test. That would stop the exception, but the dialog would then ask the player to confirm hiring a clerk that cannot be found, which moves the failure into DoManage. Returning quietly from Show is no better, since the player would still see nothing. The dialog already has a text field and a confirm button whose interactable state Show sets, so putting the reason in the first and disabling the second uses what is there and keeps the explanation where the player is looking.

The check belongs after the tutorial branch. In that step the action is applied at once with no dialog, and inserting a refusal there could leave a player stuck in a scripted sequence. It also has to come before the layouts and the agent panels, so that no panel is asked to display a clerk known to be missing. For valid requests the only additional work is one or two clerk lookups.

Checking at opening time is not quite enough, because the values are stored and used later. Suppose an Exchange opens for clerks 7 and 9 and clerk 9 disappears before the click. OnConfirmClick currently passes the stored values to DoManage and closes regardless. I want it to run the same check first: on a problem it swaps the prompt for the reason, disables confirm and stays open, and DoManage is not called. Because both moments share FindProblem, they cannot drift apart in what they accept.

ShowProblem turns off all three layouts, not just the current one, since on the confirm path one of them is already on. It also writes a warning with the reason, the type, both ids and the index. Without that, replacing the null reference with a friendly sentence would hide the fault from whoever has to trace it. The button needs no separate reset: Show still sets interactable to true on the normal path, so a refusal does not leak into the next valid request.

The callers keep the same Show signature and the same DialogType members. The program opens Hire and Fire with 0 as the second id, and both remain acceptable. Fire is exempt from the index rule altogether, so -1 there is fine. I do not test an upper bound on the index, because that would mean reading the list of available works, which this dialog does not otherwise touch.

Two assumptions should be checked. ClerkGet probably returns null for an unknown id; if it throws instead, the new lookups would throw earlier and the refusal would never show. I also expect the dialog to have its own way to cancel, wired up in the scene, because with confirm disabled that is the only way out. Any confirmation dialog needs one, but it is worth trying by hand.

A test should pin down that a Hire with a missing clerk opens the dialog with the reason, confirm disabled and no exception. It should cover Replace and Exchange with either clerk missing, and Hire with index -1. It should confirm that Fire with index -1 still goes through, that a valid request after a refused one has confirm enabled again, and that losing a clerk between opening and confirming keeps DoManage from being called.

@@ -3,6 +3,9 @@
  * card. Show stores the action and its arguments, picks the single, double or exchange layout, and
  * sets the prompt. OnConfirmClick passes the stored values back to UIClerkManage.DoManage. During
  * tutorial step 14 the dialog is skipped and the action is applied at once.
+ * A request that cannot be carried out, because a clerk is missing or no work is chosen, shows the
+ * reason in place of the prompt and cannot be confirmed. This is checked when the dialog opens and
+ * again on confirm.
  */
 using System;
 using UnityEngine;
@@ -28,11 +31,12 @@
 	/// </summary>
 	protected int _id1;
 	/// <summary>
-	/// Second clerk: the slot's current worker, or 0 when there is none.
+	/// Second clerk: the slot's current worker, or 0 when there is none. Replace and Exchange are
+	/// refused without one.
 	/// </summary>
 	protected int _id2;
 	/// <summary>
-	/// Index into the game's available works. It is -1 for Fire.
+	/// Index into the game's available works. It is -1 for Fire, and only Fire may go without one.
 	/// </summary>
 	protected int _index;
 
@@ -56,17 +60,27 @@
 			return;
 		}
 
+		string problem = FindProblem();
+		if (problem != null)
+		{
+			ShowProblem(problem);
+			gameObject.SetActive(true);
+			return;
+		}
+
 		// Hire and Fire show one clerk, Replace shows the new and old clerk, and Exchange shows
 		// both clerks.
 		Utility.SetActive(_single, type == DialogType.Fire || type == DialogType.Hire);
 		Utility.SetActive(_double, type == DialogType.Replace);
 		Utility.SetActive(_exchange, type == DialogType.Exchange);
 
+		// An earlier refused request may have left the button disabled.
 		_btnConfirm.interactable = true;
 		switch (type)
 		{
 			case DialogType.Hire:
-				AgentClerkData clerkData = SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.ClerkGet(id1);
+				// FindProblem has already ruled out a missing clerk.
+				AgentClerkData clerkData = FindClerk(id1);
 				_singleAgent.Show(true, id1, false, null);
 				// The hire prompt differs depending on whether the clerk already has a work, in
 				// which case the action moves it to another work.
@@ -100,7 +114,61 @@
 
 	public void OnConfirmClick()
 	{
+		// The clerks may have changed while the dialog was open.
+		string problem = FindProblem();
+		if (problem != null)
+		{
+			ShowProblem(problem);
+			return;
+		}
+
 		_manage.DoManage(_type, _id1, _id2, _index);
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Returns why the stored action cannot be carried out, or null when it can.
+	/// </summary>
+	protected string FindProblem()
+	{
+		if (_type != DialogType.Fire && _index < 0)
+		{
+			return "没有选择工作,无法继续";
+		}
+
+		bool hasFirst = FindClerk(_id1) != null;
+		bool hasSecond = FindClerk(_id2) != null;
+		switch (_type)
+		{
+			case DialogType.Hire:
+				return hasFirst ? null : "找不到这只猫咪,无法安排工作";
+			case DialogType.Fire:
+				return hasFirst ? null : "找不到这只猫咪,无法解雇";
+			case DialogType.Replace:
+				return hasFirst && hasSecond ? null : "有一只猫咪找不到了,无法替换";
+			case DialogType.Exchange:
+				return hasFirst && hasSecond ? null : "有一只猫咪找不到了,无法交换工作";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the reason in place of the prompt and blocks confirming.
+	/// </summary>
+	protected void ShowProblem(string problem)
+	{
+		Debug.LogWarning(string.Format("Clerk action refused: {0} (type {1}, clerks {2} and {3}, work index {4})",
+			problem, _type, _id1, _id2, _index), this);
+		Utility.SetActive(_single, false);
+		Utility.SetActive(_double, false);
+		Utility.SetActive(_exchange, false);
+		_desc.text = problem;
+		_btnConfirm.interactable = false;
+	}
+
+	protected AgentClerkData FindClerk(int id)
+	{
+		// 0 stands for no clerk.
+		return id == 0 ? null : SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.ClerkGet(id);
+	}
 }
